Once the defense balls are activated, their fade cycle runs forever. Activating again only restarts it, so gameplay code cannot switch the shield off. Let callers end the cycle on demand, leaving the balls invisible and unable to hit anything until the next activation.

Every bullet's sequence gets SetLoops(-1), and the comment above that call says that only a later UseAbility kills it. UseAbility is also what starts the cycle, so the one way to end a set of loops begins another. Each pass resets the bullet for reuse, holds for StayDuration and fades to 0.2 alpha, so a ball never disappears by itself. Even at its faintest it is still drawn, and the next pass brings it back.

I want an explicit stop, StopDefenseBall, next to the code that sets the loops. A finite loop count would change how long the shield lasts for everyone who activates it today, and it would still give no control over the moment it ends. Deactivating the bullet objects from outside is no substitute either, because DOTween keeps running a sequence whatever the active state of its object. Killing the sequences alone would freeze each ball at whatever alpha it had, possibly with a live collider, so the stop also sets alpha to 0 and calls StopCollider. The sprite's opening fade runs outside the sequence and could raise the alpha again just after a stop, so I kill tweens on the sprite itself too.

Take a ball at alpha 1 during its hold. Today it waits, fades to 0.2 and loops back up, whatever the caller wants. With the new method, a call at that moment puts it at alpha 0 with its collider off, and no later pass revives it. Calling it before any activation finds _tweenSq null and returns. A null slot is passed over, and since each slot is cleared once killed, a second call does nothing.

AbilityDefenseBallLv2 and AbilityDefenseBallLv3 derive from this class, so they inherit the stop, and activation itself behaves as before. A test should stop during the opening fade and during the hold, wait longer than a full cycle, and check that alpha stays 0 and the collider stays off. It should then activate again and check that the balls return. That last step relies on ReuseReset turning the collider back on, which it probably does, since every loop already needs it after StopCollider.

@@ -2,7 +2,8 @@
  * Drives the defense bullets by giving each bullet entity an endless fade cycle. Each cycle fades
  * the sprite to full alpha, resets the bullet for reuse and gives it a new bullet index. It then
  * holds for StayDuration and fades down to 0.2 alpha while keeping the bullet's collider off.
- * Entities without a Bullet or SpriteRenderer component are skipped.
+ * Entities without a Bullet or SpriteRenderer component are skipped. StopDefenseBall ends the cycle
+ * and leaves the bullets hidden with their colliders off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -74,8 +75,31 @@
                     tBullet.StopCollider();
                 })
             );
-            // -1 loops forever, so only a later UseAbility kills these sequences.
+            // -1 loops forever, so only StopDefenseBall or a later UseAbility kills these sequences.
             _tweenSq[i].SetLoops(-1);
         }
     }
+
+    /// <summary>
+    /// Ends the fade cycle and keeps the bullets hidden and harmless until the next UseAbility.
+    /// </summary>
+    public void StopDefenseBall()
+    {
+        if (_tweenSq == null) return;
+
+        for (int i = 0; i < _tweenSq.Length; ++i)
+        {
+            if (_tweenSq[i] == null) continue;
+
+            _tweenSq[i].Kill();
+            _tweenSq[i] = null;
+
+            // The opening fade runs outside the sequence, so it is killed through the sprite.
+            var tSpriteRenderer = BulletEntities[i].GetComponent<SpriteRenderer>();
+            tSpriteRenderer.DOKill();
+            tSpriteRenderer.color = new Color(1, 1, 1, 0);
+
+            BulletEntities[i].GetComponent<Bullet>().StopCollider();
+        }
+    }
 }
